A conference member built from a contact that holds several phone numbers only ever exposes one of them: the first phone address becomes the member's uri and the rest are ignored. Someone who wants to reach the participant on another line has to search the contact's addresses and repeat the rules for what counts as a phone number and which value to dial. Let a member report all the numbers it can be reached on, in contact order, without blanks or repeats, in a form that a uri change request accepts. The uri chosen at construction must stay as it is.

When a member is built from an existing contact, the constructor walks the contact's addresses and stops at the first one whose Format equals "tel", ignoring case. It takes InternationalValue, falls back to UserValue when that is empty, makes a Uri of the result and returns. That suits a default, but a contact with a desk line and a mobile then offers only whichever comes first, and nothing on the member says that there was a second one.

The gap matters because the class already has ChangeUriRequest, which takes a Uri and which, by its own comment, subclasses override to actually change the Uri. So a member can be asked to move to another number, yet it gives no help in finding one. Code that wants to offer a choice has to go through Contact and repeat the format test and the fallback between the two values. If such a copy drifts from the constructor, the number on offer may differ from the one the constructor would have dialled.

I want a public method on the member, GetPhoneUris, that returns every phone number of the contact as an array of Uri. Uri is the right element type because it is exactly what ChangeUriRequest accepts, so a caller can pass an entry straight on. Returning the raw addresses instead would leave the choice between InternationalValue and UserValue with the caller, and that is the very part that should not be repeated.

I also considered letting the caller name a preferred number when the member is created. That only helps code which knows the answer up front, and it does nothing for a member already in a conference. Reporting the numbers leaves the decision to whoever asks, at any time, and it leaves the constructor signatures alone, which matters since ContactMember and ExternalMember both derive from this class.

The two rules should exist once. I move the format test into IsPhoneAddress and the value choice into GetPhoneNumber, both private and static, and have the constructor and the new method use them. In the constructor the loop, the Uri creation and the early return stay, so the same address wins and the same string reaches the Uri. The comment above the test still describes what happens there.

Take a contact with three "tel" addresses: the first has an empty InternationalValue and UserValue "200", the second has InternationalValue "+15550100", and the third repeats "+15550100". Today the constructor makes a Uri from "200" and the other two leave no trace on the member. Afterwards the member's uri still comes from "200", while GetPhoneUris returns two entries, one for "200" and one for "+15550100", in that order.

Blank addresses need a decision. If the first "tel" address has both values empty, the constructor today still builds a Uri from that empty value and returns without looking further. Changing that would alter which uri existing members get, so I leave it. The new method skips such an address, because a blank is no number anyone can choose. With a blank first and "200" second, the constructor still uses the blank one and the list holds only "200". That is a deliberate difference, and it gives a caller something usable in precisely that case.

Repeats are dropped by comparing the number strings before a Uri is made. I do it on strings because I would have to check whether Uri compares by value, and the string test does not depend on it. The comparison is exact, so "+15550100" and the same number written with spaces count as two. Normalising would mean rewriting what the contact holds, and I would rather hand over the same value that the constructor would use.

Contact has a public setter, so the contact may be replaced, even with null, after construction. The method therefore reads the field afresh on each call and returns an empty array when there is no contact or no address collection. Each call builds a new array, which is why I make it a method and not a property. It is virtual, like Uri and ChangeUriRequest, so a subclass with its own source of numbers can supply them. List needs the System.Collections.Generic import.

Tests should pin the order, the dropped repeat, the skipped blank, the fallback to UserValue, and an address whose Format is "TEL" being accepted. A contact with only a "mailto" address should give an empty array, as should a member whose contact has been set to null. One more test should hold the constructor to the first phone address when several exist. Replacing the contact and asking again should give the new contact's numbers, while the member's own uri does not follow, since the new method only reads.

@@ -2,9 +2,11 @@
  * Conference participant backed by a Contact, built either from a raw name, phone number and
  * email, or from an existing Contact. Either way the Uri comes from a phone number when one is
  * present. The class also holds a per-instance guid Id, runs commands from the inherited
- * CommandManager, and declares the MemberStates enum that MemberNew uses to work out Active.
+ * CommandManager, can list all phone numbers of the contact as Uris, and declares the
+ * MemberStates enum that MemberNew uses to work out Active.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Siemens.Diagnostics;
 using Siemens.OptiClient.Base;
@@ -80,10 +82,9 @@
                     // The format match ignores case. The return stops at the first "tel" address,
                     // preferring InternationalValue and falling back to UserValue when it is
                     // empty.
-                    if (string.Compare(commaddr.Format, "tel", true) == 0)
+                    if (IsPhoneAddress(commaddr))
                     {
-                        telNumber = commaddr.InternationalValue;
-                        if (string.IsNullOrEmpty(commaddr.InternationalValue)) telNumber = commaddr.UserValue;
+                        telNumber = GetPhoneNumber(commaddr);
                         _Uri = new Uri(telNumber);
                         return;
                     }
@@ -128,6 +129,31 @@
             {
                 _Contact = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the phone numbers of the contact as Uris, in the order the contact holds them.
+        /// Addresses without a number are skipped, and a repeated number is listed once.
+        /// </summary>
+        /// <returns>The Uris, or an empty array when the contact has no phone number</returns>
+        public virtual Uri[] GetPhoneUris()
+        {
+            var uris = new List<Uri>();
+            // The contact can be replaced through its setter, so it is read anew on each call.
+            if (_Contact == null || _Contact.CommAddrs == null) return uris.ToArray();
+
+            var numbers = new List<string>();
+            foreach (CommAddr commaddr in _Contact.CommAddrs)
+            {
+                if (!IsPhoneAddress(commaddr)) continue;
+
+                string telNumber = GetPhoneNumber(commaddr);
+                if (string.IsNullOrEmpty(telNumber) || numbers.Contains(telNumber)) continue;
+
+                numbers.Add(telNumber);
+                uris.Add(new Uri(telNumber));
+            }
+            return uris.ToArray();
         }
 
         /// <summary>
@@ -151,6 +177,8 @@
         /// <summary>
         /// Changes the uri of a member
         /// </summary>
+        /// <param name="uri">The new uri, for example one of those returned by
+        /// <see cref="GetPhoneUris"/></param>
         public virtual ResultArgs ChangeUriRequest(Uri uri)
         {
             // The base returns a failure ResultArgs. Subclasses override this to actually change
@@ -175,6 +203,23 @@
         {
             var strb = new StringBuilder("Member: ");
             return strb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the address is a phone number. The format match ignores case.
+        /// </summary>
+        private static bool IsPhoneAddress(CommAddr commaddr)
+        {
+            return string.Compare(commaddr.Format, "tel", true) == 0;
+        }
+
+        /// <summary>
+        /// Returns the InternationalValue of the address, or its UserValue when that is empty.
+        /// </summary>
+        private static string GetPhoneNumber(CommAddr commaddr)
+        {
+            if (string.IsNullOrEmpty(commaddr.InternationalValue)) return commaddr.UserValue;
+            return commaddr.InternationalValue;
         }
 
         /// <summary>
